Working out when each word should be pressed is awkward. The "a" key adds a time in the middle of any real performance, always at the end of the list, and a pause after such a press can count as the last word having passed. I want to choose, per performance in the inspector, to tap out times instead of playing: no word buttons, no stored score, the next word shown on screen, a way to take back a stray tap, and the option to redo only the later words. In a normal performance "a" should record nothing.

The timing of the words lives in `times`, and today there are two ways to fill it by hand. `Update` listens for "a" in every performance and appends the current music location. `RecordingTime` does the same for the space bar, but it is a loose coroutine that probably nothing starts. Neither belongs to a state in which the scene knows that somebody is authoring and not playing.

That missing state is the cause of the trouble. The check under the comment about storing the score looks at the last entry of `times` and asks whether the music is more than one second past it. Appending to `times` therefore moves the end of the performance. Starting from an empty list is worse: `times.Length-1` is -1, so the check throws an index error every frame until the first press.

Take inspector times of 3.0 and 5.0. `Start` takes 0.2 off each, giving 2.8 and 4.8, so the score is due once the music passes 5.8. If someone presses "a" at 4.0, the list becomes 2.8, 4.8, 4.0. The last entry is now 4.0 and the score is due just after 5.0, before it should be. The list is also out of order, and the new entry carries no 0.2 adjustment while its neighbours do.

The pause problem shows up in a fresh take. With a single tap at 12.0, the check holds as soon as the music passes 13.0, although the designer is simply waiting for the next word. Any gap of more than a second between words looks like the end of the song.

I want one inspector flag, `recordingTimes`, that decides at the start which of the two things this run is. A bool defaults to false in Unity, so scenes that already hold this component keep performing as they do now, apart from "a" no longer writing into `times`. The flag is read in `Start`, so it has to be ticked before pressing play, and the comment beside it says so.

I considered leaving the "a" check in `Update` and only guarding the score check with the flag. That leaves the key live in real performances, which is half of the complaint. `RecordingTime` already has the right shape for polling keys frame by frame, so I make it the only place that listens, and start it only in recording mode. It accepts both space and "a", so either habit still works there.

In recording mode `Update` resets `currentHit` and then returns before the score check. That covers the empty list as well as the long pause, because the last entry is never read there. In a normal run the check is reached exactly as before, so a normal performance with an empty `times` still has the old problem; that is a matter of setup and I am leaving it alone.

The word buttons should not exist during a take. Each receives its `tapTime` from the existing list, so they would follow the very timing that is being replaced, and they would probably count as missed words too. I size `buttons` to zero when recording and loop over its length. An empty array is kinder to anything that walks it than an array of nulls. In a performance the size is still `words.Length`.

Without buttons the designer needs to know which word comes next, so a small `OnGUI` label shows the word, its position and the last tap. I choose a label over the Unity console because the tapping happens while looking at the game view. The label returns immediately in a normal performance.

The 0.2 subtraction needs care. Unity throws away inspector changes when play stops, so the designer has to copy the values out of the running component and paste them back. If the kept times were shifted by `Start`, every such round trip would move them 0.2 earlier. Recording mode therefore skips the subtraction and leaves kept times as entered, next to raw tap locations. On the next normal run they all go through the same adjustment together.

Redoing only the later words is what `recordFromWord` is for. It counts from zero, and its default of 0 means a completely new take. Everything before that index is kept and the rest is dropped through a small `FirstNumbers` helper beside `AddNumber`. The value is clamped to the shorter of `times` and `words`, so asking for a word beyond the known times carries on from the first word without one instead of leaving a hole.

Two rules keep the list sensible. A tap counts only when the music is past the last time already in the list, which stops a press during the kept section from landing out of order, and only while some word still lacks a time. While the music is still inside the kept section the label says which time to wait for. Backspace removes the newest tap but never goes below `recordFromWord`, so it cannot eat into the kept times. It does not rewind the music, so its use is for a stray extra tap, not for replaying a passage.

With three words, inspector times of 3.0 and 5.0, and `recordFromWord` set to 1, the list starts as just 3.0. A tap at 2.5 is ignored. Taps at 5.3 and 5.4 give 3.0, 5.3, 5.4. Backspace drops the 5.4, and a tap at 7.1 completes the list as 3.0, 5.3, 7.1. Further taps do nothing, and repeated backspaces stop at 3.0. Under the present "a" handling the same first press would simply have been appended after the two shifted times.

A test should pin down that sequence through `RecordTap` and `TakeBackTap`, which take no key input and so can be called directly. It should also check that a recording run creates no buttons, leaves kept times without the 0.2 shift, and does not reach the score check after a long pause. For a normal run it should confirm that there is one button per word, that the subtraction still happens, and that pressing "a" leaves `times` unchanged.

@@ -21,6 +21,9 @@
 
 	public Daltevia[] characters;
 
+	public bool recordingTimes;					//Check this before pressing play to tap out the times instead of performing
+	public int recordFromWord;					//The first word to record (counting from 0). The times of the words before it are kept
+
 
 
 	// Use this for initialization
@@ -43,9 +46,9 @@
 		//When it is below thresh, turn back on.
 
 		
-		//Create the buttons
-		buttons = new GameObject[words.Length];
-		for(var i=0; i<words.Length; i++){
+		//Create the buttons. There are none while recording, OnGUI shows the next word instead
+		buttons = new GameObject[recordingTimes ? 0 : words.Length];
+		for(var i=0; i<buttons.Length; i++){
 			buttons[i] = (GameObject)Instantiate(wordPrefab, new Vector3(Random.Range(-7.9f, 7.9f), Random.Range(-7.9f, 7.9f), -0.1f), Quaternion.identity);
 			buttons[i].transform.parent = wordHolder;
 			var fi = buttons[i].GetComponent<FITextObject>();
@@ -56,8 +59,14 @@
 				fi.tapTime = times[i];
 			//All other parameters have defaults set in the prefab
 		}
-		for(var i=0; i<times.Length; i++){
-			times[i] = times[i] - 0.2f;
+		if(recordingTimes) {
+			//The kept times stay exactly as they were entered, so the whole list can be copied back to the inspector
+			StartRecordingTimes();
+		}
+		else {
+			for(var i=0; i<times.Length; i++){
+				times[i] = times[i] - 0.2f;
+			}
 		}
 		StartCoroutine(MusicControl());
 	}
@@ -66,15 +75,34 @@
 	public void Update () {
 		currentHit = false;
 		
-		if(Input.GetKeyDown("a")) {
-			times = AddNumber(times, ShowManager.currentMusicLocation);
-		}
+		//Recording is not a performance, so there is no score to store
+		if(recordingTimes)
+			return;
 		
 		//Store the score once the last word has passed
 		if(ShowManager.currentMusicLocation > times[times.Length-1] + 1 && !finished) {
 			finished = true;
 			GameObject.FindGameObjectWithTag("ShowManager").GetComponent<ShowManager>().scores[9] = score;
 		}
+	}
+	
+	//While recording, show which word the next tap is for
+	public void OnGUI() {
+		if(!recordingTimes)
+			return;
+		
+		string message;
+		if(times.Length >= words.Length)
+			message = "Every word has a time";
+		else if(times.Length == recordFromWord && !CanTapAt(ShowManager.currentMusicLocation))
+			message = "Wait for the music to pass " + times[times.Length-1].ToString("F2");
+		else
+			message = "Next word (" + (times.Length + 1) + " of " + words.Length + "): " + words[times.Length];
+		
+		if(times.Length > recordFromWord)
+			message += "\nLast tap: " + times[times.Length-1].ToString("F2") + " (backspace takes it back)";
+		
+		GUI.Label(new Rect(10, 10, 600, 60), message);
 	}
 	
 	/*
@@ -134,6 +162,16 @@
 		return newArray;
 	}
 	
+	//A copy of the array with only its first numbers
+	public float[] FirstNumbers(float[] original, int count) {
+		var newArray = new float[count];
+		for(var i=0; i < count; i++) {
+			newArray[i] = original[i];
+		}
+		
+		return newArray;
+	}
+	
 	public IEnumerator DalteviaTalk(int which){
 		var i=0;
 		for(i=0; i<characters[which].mouthChanges.Length; i++){
@@ -161,10 +199,39 @@
 		}
 	}
 	
+	//Throw away the times from recordFromWord on, and start listening for taps
+	public void StartRecordingTimes() {
+		recordFromWord = Mathf.Clamp(recordFromWord, 0, Mathf.Min(times.Length, words.Length));
+		times = FirstNumbers(times, recordFromWord);
+		StartCoroutine(RecordingTime());
+	}
+	
+	//The times have to stay in order, so a tap only counts after the last time in the list
+	public bool CanTapAt(float location) {
+		return times.Length == 0 || location > times[times.Length-1];
+	}
+	
+	//Give the next word its time
+	public void RecordTap(float location) {
+		if(times.Length < words.Length && CanTapAt(location))
+			times = AddNumber(times, location);
+	}
+	
+	//Remove the newest tap, but never one of the kept times
+	public void TakeBackTap() {
+		if(times.Length > recordFromWord)
+			times = FirstNumbers(times, times.Length - 1);
+	}
+	
+	//Space or a records a tap, and backspace takes the last one back.
+	//Copy the times from the inspector before stopping the game, or they are lost
 	public IEnumerator RecordingTime() {
 		while(true){
-			if(Input.GetKeyDown("space")) {
-				times = AddNumber(times, ShowManager.currentMusicLocation);
+			if(Input.GetKeyDown("space") || Input.GetKeyDown("a")) {
+				RecordTap(ShowManager.currentMusicLocation);
+			}
+			else if(Input.GetKeyDown("backspace")) {
+				TakeBackTap();
 			}
 			yield return null;
 		}
